Error reports sent to the Discord webhook only keep the stack trace short. The info title, the info text, the exception message and the user line go out at any length. Discord refuses an embed when a field is too long, and then the report is silently lost. That happens with exactly the long, unusual exceptions we most want to see. Log messages have the same gap for their title and fields. Every part of an embed should be kept within Discord's limits. Text that had to be cut should end in a visible "..." so readers know it is incomplete.

Today `SendErrorReport` builds the embed from five pieces of text. Only `stacktrace` has a length check: anything longer than 1020 characters is cut by `Remove(1019)` to 1019 characters, with nothing marking the cut. `title` becomes a field name. `exceptionMessage`, `exception` and `user` become field values. All four are spliced into the JSON at whatever length they arrive. `SendLogMessage` inserts `title`, `username`, `id` and `platform` with no limit at all.

Discord rejects a webhook embed whose title or field name is longer than 256 characters, or whose field value is longer than 1024. `GetResponse` then throws a `WebException`, the catch logs "Sending Webhook failed", and for error reports that is the end of it, because `necessary` is false. A long exception message, which is common for serialization or SQL-style errors, therefore means no report arrives at all.

I want one small private helper that every piece of text passes through, with two named limits, one for names and titles (256) and one for values (1024). Text that fits comes back as it is. Longer text keeps its first limit-minus-three characters and ends in "...", so the result is never longer than the limit and the reader sees that something is missing.

I could instead repeat the existing `if(... Length > ...) Remove(...)` pattern for each field. That would scatter magic numbers over both methods and still give no visible marker. So the stack trace goes through the helper as well. I keep its 1020 bound, so the point where cutting starts does not move. A 1020-character trace still stays whole. A 1021-character one now becomes 1017 characters plus "...", 1020 in total, instead of 1019 bare characters. I rewrite the comment above it to say so.

Cutting has two edge cases. The cut can fall between the two halves of a surrogate pair, which would leave a lone high surrogate. And in `title` and `exceptionMessage`, where backslashes are not replaced, the cut can land right after a backslash, which would create a new `\.` escape that is invalid JSON. The helper therefore drops any trailing high surrogates or backslashes before appending the marker, so the result can be shorter than the limit but never longer. The helper must also accept null, because `SendLogMessage` today concatenates null arguments as empty text. Returning null unchanged keeps that behaviour, since string concatenation treats null as empty.

In `SendErrorReport` the `user` string is shortened after the second cleanup pass, so the replaced characters are counted in their final form. In `SendLogMessage` the title uses the name limit and the three field values use the value limit. Its comment about raw insertion changes to say the values are unescaped but cut to those limits. The whole error report stays well below Discord's overall embed size: one 256-character name plus three 1024-character values and one 1020-character stack trace, the fixed names and a short footer. Lengths are counted in UTF-16 code units, which is never fewer than Discord's character count, so the limits are conservative.

Two examples show the effect. An exception message of 1500 letters "a" is sent as-is today and the webhook fails. With the helper it becomes 1021 "a" followed by "...", 1024 characters, and the report is accepted. A log message with title "Neuer Nutzer", username "Mia", id "id42" and platform "LinuxPlayer" is far below every limit, so its payload is byte-for-byte what it is now.

Tests should pin these cases. Text of exactly 256 or 1024 characters stays unchanged. One character more yields exactly the limit and ends in "...". The stack trace boundary stays at 1020. A cut right after a backslash or inside a surrogate pair drops that trailing character. Null passes through. The existing `SendLogMessage` assertions keep their meaning, because short values take the same path as before.

@@ -13,28 +13,31 @@
 
 public class DiscordWebhook
 {
+    // Discord rejects an embed whose title or field name is longer than 256 characters or whose
+    // field value is longer than 1024, so longer text is cut with Shorten before it is sent.
+    private const int MaxNameLength = 256;
+    private const int MaxValueLength = 1024;
+
     public static void SendErrorReport(ExceptionData data)
     {
         // Only the literal two-character sequence "/n" is replaced in the title and info text.
         // Real line breaks, quotes or backslashes there would break the JSON string.
-        string exceptionMessage = (data.infoMessage ?? string.Empty).Trim().Replace("/n", " ");
-        string title = (data.infoTitle ?? string.Empty).Trim().Replace("/n", " ");
+        string exceptionMessage = Shorten((data.infoMessage ?? string.Empty).Trim().Replace("/n", " "), MaxValueLength);
+        string title = Shorten((data.infoTitle ?? string.Empty).Trim().Replace("/n", " "), MaxNameLength);
         // Quotes become spaces and backslashes become forward slashes, so the text can sit inside
         // a JSON string literal unescaped. For example, C:\a\"b becomes C:/a/ b.
-        string exception = (data.exceptionMessage ?? string.Empty).Trim().Replace("/n", " ").Replace("\n", " ").Replace("\r", " ").Replace("\"", " ").Replace("\\", "/");
+        string exception = Shorten((data.exceptionMessage ?? string.Empty).Trim().Replace("/n", " ").Replace("\n", " ").Replace("\r", " ").Replace("\"", " ").Replace("\\", "/"), MaxValueLength);
         string stacktrace = (data.exceptionStackTrace ?? string.Empty).Trim().Replace("/n", " ").Replace("\n", " ").Replace("\r", " ").Replace("\"", " ").Replace("\\", "/");
-        // A 1020-character trace stays whole, while a 1021-character one is cut by Remove(1019) to
-        // 1019 characters (indices 0 to 1018).
-        if(stacktrace.Length > 1020)
-        {
-            stacktrace = stacktrace.Remove(1019);
-        }
+        // A 1020-character trace stays whole, while a 1021-character one is cut to 1017 characters
+        // followed by "...", 1020 in all.
+        stacktrace = Shorten(stacktrace, 1020);
         // Reads AccountManager.settings directly, so a null settings, userdata or username throws
         // here before anything is sent.
         string user = $"{AccountManager.settings.userdata.username.Trim().Replace("/n", " ").Replace("\n", " ").Replace("\r", " ").Replace("\"", " ").Replace("\\", "/")} #{AccountManager.settings.identity.id} |  v{Application.version}  {Application.platform}";
         // This second pass also covers the id, version and platform parts, turning any double
         // quote in them into an apostrophe.
         user = user.Replace("\"", "'").Replace("\n", " ").Replace("\\", "/");
+        user = Shorten(user, MaxValueLength);
 
         // Values are spliced in without JSON escaping, so the cleanup above is what keeps the
         // payload valid. The footer carries the local date and time of sending.
@@ -45,11 +48,29 @@
 
     public static ExceptionHandledData SendLogMessage(string title, string username, string id, string platform, string color)
     {
-        // Title, username, id and platform are inserted raw, and color must be a bare number
-        // string. .Result returns at once because SendEmbed contains no await and finishes before
-        // returning its task.
-        return SendEmbed(@"{""username"": ""SchoolApp"",""embeds"": [{""title"": """+title+@""",""color"": "+color+@",""fields"": [{""name"": ""Username"",""value"": """+username+@""",""inline"": ""true""},{""name"": ""ID"",""value"": """+id+@""",""inline"": ""true""},{""name"": ""Betriebssystem"",""value"": """+platform+@""",""inline"": ""true"" }           ]   }  ]}", true
+        // Title, username, id and platform are inserted without escaping, only cut to Discord's
+        // length limits, and color must be a bare number string. .Result returns at once because
+        // SendEmbed contains no await and finishes before returning its task.
+        return SendEmbed(@"{""username"": ""SchoolApp"",""embeds"": [{""title"": """+Shorten(title, MaxNameLength)+@""",""color"": "+color+@",""fields"": [{""name"": ""Username"",""value"": """+Shorten(username, MaxValueLength)+@""",""inline"": ""true""},{""name"": ""ID"",""value"": """+Shorten(id, MaxValueLength)+@""",""inline"": ""true""},{""name"": ""Betriebssystem"",""value"": """+Shorten(platform, MaxValueLength)+@""",""inline"": ""true"" }           ]   }  ]}", true
         ).Result;
+    }
+
+    // Returns the text unchanged (null included) if it fits in maxLength characters. Otherwise it
+    // keeps the first maxLength - 3 characters and appends "..." so the cut is visible. A trailing
+    // high surrogate or backslash left by the cut is dropped as well, so no half character or
+    // broken JSON escape ends up in front of the marker; the result is never longer than maxLength.
+    private static string Shorten(string text, int maxLength)
+    {
+        if(text == null || text.Length <= maxLength)
+        {
+            return text;
+        }
+        string kept = text.Remove(maxLength - 3);
+        while(kept.Length > 0 && (char.IsHighSurrogate(kept[kept.Length - 1]) || kept[kept.Length - 1] == '\\'))
+        {
+            kept = kept.Remove(kept.Length - 1);
+        }
+        return kept + "...";
     }
 
     private static async Task<ExceptionHandledData> SendEmbed(string escapedjson, bool necessary = false)
